Pressing Escape during a round returns to the screen grid but leaves the round half open. An open question keeps its game GUI, keyboard and picture, the game stays marked as playing, and the ad banner stays hidden. A countdown that already ran out stays flagged, so after coming back the next correct answer earns only the reduced time-up score and does not raise the bonus streak. An information sign shown before a later screen is never closed, and another one stacks up on return. Leaving mid-round should discard the question cleanly, without scoring, and the next question should start fresh.

The time-up state lives in the private `tiempo` flag. `tiempoCompleto` sets it when the header countdown reaches zero. The only place that clears it is the end of `cerrarPregunta`, and that coroutine runs only after `resultado` has shown the result sign. `reiniciarJuego`, which `inicializar` calls whenever the player comes back to this screen, resets the interstitial counter, the bonus counter, the right-answer count and the picture, but not `tiempo`. A question that is left before it is answered therefore carries its time-up flag into the next round.

The way out is the Escape check in `Update`. It needs only `ControladorCamara.cambiar` and no open popup, and then calls `salir`. Today `salir` just hands over to `ControladorPantallas.instancia.inicializar()`. As far as I know the program, that call hides the action sign on its way out, but nothing resets the question itself. `GameManager.jugando` stays true, the `mostrarGUIJuego` animation is never played backwards, the keyboard lives on until the next `inicializar` destroys it, and the banner that `cargarPregunta` hid with `GameManager.ocultarBanner()` is never brought back.

Here is a concrete run. A question with a 10 second limit is opened, the countdown hits zero, and `tiempo` becomes true. The player presses Escape, picks a screen again, and answers the next question correctly. In `resultado` the `!tiempo` test fails, so the score grows by `GameManager.puntajePreguntaTiempo` instead of `int.Parse(GameManager.puntajePregunta)`, and `ControladorBonus.contador` is not incremented. `mostrarCartel` then shows the time-up amount as well. With the fix, `reiniciarJuego` and question start both clear the flag. The same answer adds the full `puntajePregunta` and raises the bonus counter by one.

The information sign has a similar leak. For any `pantallaSeleccionada` other than 0, `mostrarCartelAccion` instantiates the Informacion prefab, and only `nuevaPregunta` closes it, looking it up with `FindGameObjectWithTag`. If the player leaves at the action sign of screen index 1, that sign is never closed. On return, `mostrarCartelAccion` creates a second one. The next `nuevaPregunta` finds and closes only one of them, because `FindGameObjectWithTag` returns a single object. The other one stays on screen.

Escape can also land in the middle of a transition. `nuevaPregunta` sets `botonApretado` and then waits on animations before `cargarPregunta`. If the player leaves during that wait, the coroutine keeps going and loads a question, starts the keyboard and sets `jugando` to true, all after the camera has moved away. The same holds from `resultado` through `mostrarCartel` to `cerrarPregunta`. That chain would later start `mostrarCartelAccion`, or the final or stats screens, on top of wherever the player went. `botonApretado` already marks exactly those stretches, so Escape should also require it to be false. A question is then never left while it is opening or while its result is showing. The player waits out a short animation before leaving.

Even with that gate, some coroutines of this behaviour can still be running when Escape is accepted. `mostrarCartelAccion` leaves `botonApretado` false during its 0.2 second wait, and a hint from `crearAyuda` may have a key press in flight. So `salir` first calls `StopAllCoroutines`. That only affects coroutines started on this component, and it does not touch `inicializar`, which its caller probably starts on its own behaviour. After that, the cleanup starts the Informacion `cerrar` coroutine, so the stop cannot cancel it.

The abandonment step copies the first part of `cerrarPregunta` without the result handling. It sets `jugando` to false, destroys the keyboard, plays `mostrarGUIJuego` backwards through `Util.instancia.animacion` the same way `cerrarPregunta` does, hides the picture, clears `tiempo` and calls `GameManager.mostrarBanner()`. It deliberately leaves out scoring, saving, advancing `pantallaSeleccionada`, incrementing `contadorIntersticial` and starting the next action sign. An abandoned question should count as nothing. The bonus streak does not need touching here, because `reiniciarJuego` resets it on return anyway. I run this step only when `GameManager.jugando` is true. At the action-sign stage no GUI is up, and reversing the animation there would be wrong.

I considered another approach: keep `salir` as it is and only clear `tiempo` in `reiniciarJuego`. That fixes the scoring but leaves the GUI, the banner and the stacked information signs. Adding a "not playing" guard to `resultado` would touch a method other components call. I prefer to keep the fix on the leaving path and at the start of a question, where the round owns its state.

Closing the information sign is now needed in two places, so I move the lookup that `nuevaPregunta` does into a small private helper and call it from both. `nuevaPregunta` behaves exactly as before. I also clear `tiempo` in `nuevaPregunta` right next to `resetearContador`. A fresh countdown then always starts with a clear flag, whatever path led there. That duplicates `cerrarPregunta`'s reset on the normal path, but it costs nothing.

Two comments need mending. The summary on `tiempo` says the flag is cleared only in `cerrarPregunta`. The note in `mostrarCartelAccion` says the Informacion prefab is closed only by `nuevaPregunta`. The comment on the Escape check has to mention the new condition too. None of these changes renames anything other components use. `crearAyuda`, `adicionaPuntaje`, `cartelAccion`, `header` and the public fields set up at scene build time all stay as they are.

For edge cases: if Escape is pressed with no question open and no information sign, `salir` still calls `StopAllCoroutines`. The only coroutine it could stop then is an unfinished `mostrarCartelAccion`, whose sign `ControladorPantallas` hides on leaving anyway. If the Informacion object is already being closed, that path cannot happen under the new gate, because `nuevaPregunta` holds `botonApretado` at that point. A popup still blocks Escape as before.

A test should pin down the following. After time runs out and the player leaves and re-enters, a correct answer adds the full `puntajePregunta` and raises `ControladorBonus.contador`. Leaving from an open question leaves `GameManager.jugando` false and the banner shown, with the score, `pantallaSeleccionada` and saved progress unchanged. Leaving at the sign of a later screen and returning leaves exactly one Informacion object. Escape is ignored while `botonApretado` is true.

@@ -38,7 +38,8 @@
 	private bool rc;
 	/// <summary>
 	/// Set through tiempoCompleto when the header countdown hits zero. It selects the time-up score
-	/// and is cleared in cerrarPregunta.
+	/// and is cleared in cerrarPregunta, when a new question opens, when a question is abandoned and
+	/// when the round restarts, so a countdown that ran out never carries over into another question.
 	/// </summary>
 	private bool tiempo;
 	private GameObject cartel;
@@ -110,21 +111,52 @@
 		contadorIntersticial = 0;
 		ControladorBonus.contador = 0;
 		GameManager.respuestasCorrectas = 0;
+		tiempo = false;
 		img.SetActive(false);
 	}
 
 	private void salir()
 	{
+		// Leaving must not leave the round half open: pending steps of this screen are stopped,
+		// an open question is abandoned without scoring and the Informacion sign is closed.
+		StopAllCoroutines();
+		if(GameManager.jugando)
+		{
+			abandonarPregunta();
+		}
+		cerrarInformacion();
 		ControladorPantallas.instancia.inicializar();
+	}
+
+	private void abandonarPregunta()
+	{
+		// Mirrors the first steps of cerrarPregunta without its result handling: no score, no
+		// progress, no interstitial count and no next action sign.
+		GameManager.jugando = false;
+		ControladorTeclado.instancia.destruir();
+		Util.instancia.animacion(gameObject, "mostrarGUIJuego", -1);
+		img.SetActive(false);
+		tiempo = false;
+		GameManager.mostrarBanner();
+	}
+
+	private void cerrarInformacion()
+	{
+		GameObject info = GameObject.FindGameObjectWithTag("Informacion");
+		if(info != null)
+		{
+			StartCoroutine(info.GetComponent<Informacion>().cerrar());
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(ControladorCamara.POSICION_ACTUAL == ControladorCamara.POSICION_JUEGO)
 		{
-			// Escape returns to the screen grid only when the camera allows a change and no popup
-			// is open.
-			if((Input.GetKeyDown(KeyCode.Escape)) && ControladorCamara.cambiar && !GameManager.popup)
+			// Escape returns to the screen grid only when the camera allows a change, no popup
+			// is open and no step of the round is running, so a question is never left while it
+			// is being opened or while its result is being shown.
+			if((Input.GetKeyDown(KeyCode.Escape)) && ControladorCamara.cambiar && !GameManager.popup && !botonApretado)
 			{
 				salir();
 			}
@@ -210,8 +242,8 @@
 		else
 		{
 			cartelAccion.GetComponent<SpriteRenderer>().sprite = spriteCartelAccion[1];
-			// Screens after the first also load an Informacion prefab, which nuevaPregunta later
-			// finds by tag and closes.
+			// Screens after the first also load an Informacion prefab, which nuevaPregunta or
+			// leaving the screen later finds by tag and closes.
 			Object.Instantiate(Resources.Load("Informacion"));
 		}
 		yield return new WaitForSeconds(0.2f);
@@ -234,14 +266,12 @@
 			botonApretado = true;
 			ReproducirSonido.sonido(sonidoBoton, transform.position);
 			ControladorHeader.instancia.resetearContador();
+			// A fresh countdown starts with the time-up flag cleared.
+			tiempo = false;
 			Util.instancia.animacion(bannerStore, "moverBannerStore", 1);
 			Util.instancia.animacion(botonSettings, "botonSettings", 1);
 			Util.instancia.animacion(cartelAccion, "cartelAccionAparecer", -1);
-			GameObject info = GameObject.FindGameObjectWithTag("Informacion");
-			if(info != null)
-			{
-				StartCoroutine(info.GetComponent<Informacion>().cerrar());
-			}
+			cerrarInformacion();
 			yield return new WaitForSeconds(cartelAccion.animation["cartelAccionAparecer"].length);
 			Util.instancia.animacion(gameObject, "mostrarGUIJuego", 1);
 			// The question loads halfway through the GUI animation, and botonApretado is released
